The replay identity of a message that carries no control id does not lead back to that message. When the stored control id is empty, the place we hand out counts only the messages with an empty id, while the replay lookup counts over all messages, so a recorded step can land on a different message. When the control id is null, we hand out no identity at all. Any stored message's identity should resolve to that same message while the store is unchanged. Only an unknown message should have no identity. Messages with a control id keep today's results.

FindMessageForReplayAsync and GetReplayIdentityAsync are two halves of one round trip: the second names a message by control id and place, the first takes such a pair and finds the message again. That only works if both count places over the same set of messages. For a non-empty control id they do: both restrict to rows with an equal controlid and both go by id. For a message without a control id they do not, and that is the whole defect.

The lookup branches on controlId.Length > 0. With an empty string it drops the controlid condition and takes the row at OFFSET sequence - 1 over the entire Messages table, which is also what its summary promises. The identity query has no such branch. Its subquery always compares o.controlid with m.controlid, so an empty id gives the place among the rows whose id is also empty. A null controlid falls into the reader.IsDBNull(0) check and returns null, the same answer as for a message that does not exist.

Take four messages with ids 1 to 4 and control ids "A", "", "B" and "". For message 4 the present query returns ("", 2), because two rows with an empty id lie at or before it. Passing that pair to the lookup gives OFFSET 1 over all messages, which is message 2, so the step silently acts on the wrong one. With the new counting the identity is ("", 4), the lookup uses OFFSET 3, and that is message 4. If message 4 holds a null control id instead, the present code returns null and the new code again returns ("", 4).

I could bring the two sides together from the other end, by making the lookup count only among messages without a control id. I prefer to leave the lookup's meaning alone. Its rule is the written one, and pairs that have already been recorded may be stored somewhere, so changing how they resolve is the riskier move. A pair recorded earlier with an empty id and the narrower place still resolves exactly as it does today, possibly to the wrong message; nothing in the pair tells me which way it was counted, so I cannot repair it here.

To keep the halves from drifting apart again, the choice of which rows count belongs in one small helper, ReplayScope, that both statements use. It yields the controlid comparison for a real id and an always-true condition for an empty one. I considered a single predicate along the lines of "the parameter is empty or the column equals it", but an OR like that probably stops SQLite from using any index on controlid. Choosing the text in C# keeps the simple equality for the common case. Only fixed SQL goes into the string; the control id itself stays a parameter.

The scope depends on the control id, so the identity now needs that value before it can count. I read it first on the same open connection, turning a null column into an empty string, and then run the count with id <= @id. This is two statements where there was one, so another writer could in principle get in between. I accept that: a place is only good for as long as the store stays as it was, and a deletion just after the old single statement would make it stale in the same way. A write transaction around a pure read would cost more than it protects.

Callers will notice one thing beyond the corrected places: a null result now means only that no message has the given id. A caller that takes null to mean "this message has no control id" would now receive an empty string and a place, so the places that consume the identity still have to be checked for that. The return type stays the same, and for messages with a control id the pair is the same as before, since the equality and the id bound are unchanged.

A test should store a mix of messages with unique, shared, empty and null control ids, take the identity of each, feed it to FindMessageForReplayAsync and expect the same id back every time. It should also pin the literal pair for a shared id, such as ("A", 2) for the second message with "A", so the existing counting cannot shift unnoticed. Finally, an id that is not stored should still give null.

@@ -123,6 +123,12 @@
     }
 
     /// <summary>
+    /// The condition on the messages a replay sequence counts over: those with the control id, or all
+    /// of them when there is none. Finding a message and naming it must count over the same ones.
+    /// </summary>
+    private static string ReplayScope(string controlId) => controlId.Length > 0 ? "controlid = @controlId" : "1 = 1";
+
+    /// <summary>
     /// The message a recorded step acted on: the sequence-th message (1-based) with the control id,
     /// or the first one when no sequence was recorded. With no control id the sequence counts over
     /// all messages.
@@ -132,26 +138,41 @@
         await using var conn = new SqliteConnection(ConnectionString);
         await conn.OpenAsync(ct);
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = controlId.Length > 0
-            ? "SELECT id FROM Messages WHERE controlid = @controlId ORDER BY id LIMIT 1 OFFSET @skip"
-            : "SELECT id FROM Messages ORDER BY id LIMIT 1 OFFSET @skip";
+        cmd.CommandText = $"SELECT id FROM Messages WHERE {ReplayScope(controlId)} ORDER BY id LIMIT 1 OFFSET @skip";
         cmd.Parameters.AddWithValue("@controlId", controlId);
         cmd.Parameters.AddWithValue("@skip", (sequence ?? 1) - 1);
         return await cmd.ExecuteScalarAsync(ct) is long id ? id : null;
     }
 
-    /// <summary>The control id of a message and its place (1-based) among the messages that share it.</summary>
+    /// <summary>
+    /// The control id of a message and its place (1-based) among the messages that share it, as
+    /// FindMessageForReplayAsync takes them. A message without a control id gets an empty one and its
+    /// place among all messages. Null when the message is not stored.
+    /// </summary>
     public async Task<(string, int)?> GetReplayIdentityAsync(long messageId, CancellationToken ct)
     {
         await using var conn = new SqliteConnection(ConnectionString);
         await conn.OpenAsync(ct);
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT m.controlid, (SELECT COUNT(*) FROM Messages o WHERE o.controlid = m.controlid AND o.id <= m.id) FROM Messages m WHERE m.id = @id";
+        var controlId = await ReadReplayControlIdAsync(conn, messageId, ct);
+        if (controlId is null)
+            return null;
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT COUNT(*) FROM Messages WHERE {ReplayScope(controlId)} AND id <= @id";
+        cmd.Parameters.AddWithValue("@controlId", controlId);
+        cmd.Parameters.AddWithValue(SqlFragment.IdParam, messageId);
+        return (controlId, Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)));
+    }
+
+    /// <summary>The control id of a message, empty when it has none; null when the message is not stored.</summary>
+    private static async Task<string?> ReadReplayControlIdAsync(SqliteConnection conn, long messageId, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT controlid FROM Messages WHERE id = @id";
         cmd.Parameters.AddWithValue(SqlFragment.IdParam, messageId);
         await using var reader = await cmd.ExecuteReaderAsync(ct);
-        if (!await reader.ReadAsync(ct) || reader.IsDBNull(0))
+        if (!await reader.ReadAsync(ct))
             return null;
-        return (reader.GetString(0), reader.GetInt32(1));
+        return reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
     }
 
     /// <summary>Points every stored message at the file's new name after the file was renamed.</summary>
